The work item wrapper exists so that one object can be used safely from several threads, yet it only exposes a lock and leaves the rest to each caller. Nothing ties reading the value to holding that lock, so a caller can easily fetch the value first, lock afterwards and then work on an object that another thread has already replaced. Callers should be able to hand the wrapper a piece of work and have it run on the current value with the lock held throughout. This should work with or without a result when the type is known, and also when it is not. Existing direct access must behave as it does today.

The wrapper currently offers a public Lock object, a typed Value getter and the untyped ValueUncasted accessor. None of the accessors takes the lock: Value returns m_Value directly, ValueUncasted reads and writes m_Value directly, and the comment in the constructor says outright that callers are expected to hold Lock themselves. The synchronization this type is meant to provide is therefore purely a convention, repeated by hand at every place that touches a value.

The weak spot is the order of two steps. Reading the value and taking the lock are separate operations, and nothing makes the second come first. The workspace code copies valueWrapper.Lock into workLocker and returns (T)valueWrapper.ValueUncasted, so the value and its lock travel as a pair. The code receiving them probably locks only after it already has the value, though that still has to be checked. The same workspace also assigns newValue to ValueUncasted, so replacement is a real operation and not a theoretical one.

Take a WorkItemWrapper of List<int> holding list X. Thread A reads Value and gets X. Thread B takes Lock and sets ValueUncasted to list Y. Thread A now takes Lock and adds an element, correctly locked but to X, which the wrapper no longer holds, so the element is lost to everyone reading Y. With the new lines, thread A calls Execute with the same work, and m_Value is read only after Lock is taken. Either A runs first and changes X before B replaces it, or B runs first and A receives Y. The stale case cannot arise through that route, as long as B also holds Lock while replacing.

I considered putting a lock inside the getter and setter instead. That would protect a single read or write, but it would release the lock before the caller does anything with the returned reference, so the example above would go wrong in exactly the same way. What has to be protected is the whole piece of work, and the wrapper can only do that if it is given the work as a delegate. Action and Func come from System, so no further dependency is involved.

Three entry points cover the ways a wrapper is held. Code with a WorkItemWrapper<T> gets Execute with an Action<T>, and a second form with a Func<T, TResult> that passes the result back, since otherwise callers would have to smuggle it out through a captured variable. Code that holds only the non-generic base gets ExecuteUncasted, named after ValueUncasted because it hands over the same object. It goes through the abstract property, so it needs no override in the generic class. For a wrapper of int holding 5, Execute(v => v + 1) returns 6 while the wrapper still holds 5, and ExecuteUncasted passes a boxed 5. The work receives the value but does not replace it. Work that wants to replace it can assign ValueUncasted from inside, with the lock already held.

A C# lock is reentrant, so a caller that already holds Lock may call any of these methods on the same thread without blocking itself, and existing code can move over step by step. The lock statement also releases Lock when the work throws, and the exception reaches the caller unchanged. Nesting work on two different wrappers still carries the usual risk of deadlock if two threads take them in opposite order, and the wrapper cannot prevent that.

The lock ends when the delegate returns, and this needs saying in the documentation of the form with a result. If the work returns a lazily evaluated sequence or a task, whatever runs later runs without the lock. Returning the wrapped reference itself has a similar effect, because the caller then holds it outside the lock. I prefer a clear remark here to any attempt at detecting such results.

Value, ValueUncasted and the public Lock field keep their signatures and their behaviour. Making the accessors lock could cause new waiting in callers that read without it now, which is more than this need justifies. The constructor comment claims that nothing here takes Lock, which stops being true, so it has to say which members do and which do not. The same distinction belongs next to Value, ValueUncasted and Lock, where someone choosing between them will look.

A test should check from inside the work that Monitor.IsEntered reports Lock as held, and that it no longer is after a normal return and after a throw. A second test should hold Lock on one thread, start Execute on another, replace the value before releasing, and assert that the work receives the new value. Beyond that, it is enough to pin the returned result, a nested call on the same thread, and ExecuteUncasted through a base-typed reference.

@@ -10,6 +10,10 @@
         /// <summary>
         /// Locking object for thread synchronization when modifying the wrapped value and when executing code that uses it. 
         /// </summary>
+        /// <remarks>
+        /// <see cref="ExecuteUncasted"/> and the Execute methods of the generic wrapper take it on their own.
+        /// It is reentrant, so they may also be called by a thread that already holds it.
+        /// </remarks>
         public readonly object Lock = new object ();
 
         /// <summary>
@@ -31,6 +35,18 @@
         protected WorkItemWrapper ()
         {
         }
+
+        /// <summary>
+        /// Executes work on the wrapped value while holding <see cref="Lock"/>.
+        /// </summary>
+        /// <param name="work">The work. It receives the value that is current once the lock is held.</param>
+        public void ExecuteUncasted (Action<object> work)
+        {
+            lock (Lock)
+            {
+                work (ValueUncasted);
+            }
+        }
     }
 
     /// <summary>
@@ -49,6 +65,9 @@
         /// <value>
         /// The value.
         /// </value>
+        /// <remarks>
+        /// Does not take the lock. Use one of the Execute methods to read the value and work on it under the lock.
+        /// </remarks>
         public T Value { get { return m_Value; } }
 
         /// <summary>
@@ -69,6 +88,7 @@
         {
             // The getter boxes value types; the setter throws InvalidCastException when the value
             // is not a T, and a null value throws when T is a non-nullable value type.
+            // Neither of them takes Lock.
             get { return m_Value; }
             set { m_Value = (T) value; }
         }
@@ -79,9 +99,39 @@
         /// <param name="value">The value.</param>
         public WorkItemWrapper (T value)
         {
-            // Nothing here takes Lock. Callers are expected to hold Lock themselves around any
-            // access that must be synchronized.
+            // Only the Execute methods and ExecuteUncasted take Lock. Callers of Value and ValueUncasted
+            // are expected to hold Lock themselves around any access that must be synchronized.
             m_Value = value;
+        }
+
+        /// <summary>
+        /// Executes work on the wrapped value while holding the lock.
+        /// </summary>
+        /// <param name="work">The work. It receives the value that is current once the lock is held.</param>
+        public void Execute (Action<T> work)
+        {
+            lock (Lock)
+            {
+                work (m_Value);
+            }
+        }
+
+        /// <summary>
+        /// Executes work on the wrapped value while holding the lock and returns its result.
+        /// </summary>
+        /// <remarks>
+        /// The lock is released when the work returns. Anything the result evaluates later, such as a lazy
+        /// sequence or a task, runs without it.
+        /// </remarks>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="work">The work. It receives the value that is current once the lock is held.</param>
+        /// <returns>The result of the work.</returns>
+        public TResult Execute<TResult> (Func<T, TResult> work)
+        {
+            lock (Lock)
+            {
+                return work (m_Value);
+            }
         }
     }
 }
